The prorated amounts of a credit note drift from the amount the user captures when the related invoice is large. A note for the whole 1,000,000 balance left on a 3,000,000 invoice produces 999,999.99, because the share of the invoice being credited is cut to a few decimals before it multiplies each line. Importe, descuento, subtotal, IEPS, IVA and both retentions, with their tax bases, should follow the captured amount exactly, up to the existing four-decimal rounding per line. The percentage text, the tax grouping and its order must stay as they are.

CalculaNota turns the amount captured for an invoice, TotalPartida, into prorated line amounts and grouped taxes. It does so with two factors. The first, proporcion, is SaldoFactura over TotalFactura; the second, tasaSaldo, is TotalPartida over SaldoFactura. Each is rounded to eight decimals, and every line amount is multiplied by both and then rounded to four decimals.

The early rounding is the cause of the drift. Eight decimals look generous for a ratio, but the ratio multiplies whole invoice amounts. An error of a few units in the ninth decimal becomes a centavo once the line reaches a few million, and it starts to disturb the fourth decimal well before that. The error also leans the same way for every line of the invoice, because they all share the same factors, so summing more lines does not cancel it.

A concrete case shows it. Take TotalFactura 3,000,000, SaldoFactura 1,000,000, TotalPartida 1,000,000 and a single zero-rated line with ImporteMoneda 3,000,000. Today proporcion is 0.33333333 and tasaSaldo is 1, so ImportePartida comes out as 999,999.9900. The user asks to credit the full remaining balance and the computed amount is one centavo short. If the invoice is wholly unpaid and only a third of it is credited, the same loss comes through tasaSaldo instead.

The two factors also carry a redundancy. Multiplied together, SaldoFactura cancels, and what remains is simply TotalPartida over TotalFactura. The balance has no real influence on how a line is prorated; it only brings in a second division and a second rounding. So I use one factor, TotalPartida divided by TotalFactura, and leave it at full decimal precision. In the example it is 0.3333… to the limit of the decimal type, the product is a hair under 1,000,000, and the four-decimal rounding gives 1,000,000.0000.

An ordinary case must not move. With TotalFactura 1160, SaldoFactura 580 and TotalPartida 290, both present factors are 0.5, and a line with ImporteMoneda 1000 and IVAMoneda 160 adds 250.0000 and 40.0000. The single factor is 0.25 and gives the same two values. Only invoices whose ratios do not fit in eight decimals can give different figures, and there the new figure is the closer one.

Raising the rounding from eight to twelve decimals would be a smaller alternative. It only moves the threshold, though, and keeps two divisions where one is enough. Another option is to push the leftover difference into the last line after summing, but that would shift a base or a tax away from its own rate to hide an error that need not arise. Removing the cause is cleaner than compensating for it.

tasaSaldo still has a job, because the description names the share of the balance being credited, formatted with two decimals. I keep that division and its eight-decimal rounding exactly as they are, used only for the text. This also means that a SaldoFactura of zero still ends in a division by zero, as does a TotalFactura of zero. I don't want a correction of precision to start accepting cases that currently stop.

The product of the two factors is written out in every amount, and again in both branches of each tax group. Changing the factor by hand in all those expressions invites one being missed, which would leave a tax computed on a different basis from its own subtotal. So the multiplication and the four-decimal rounding go into one helper, ProrrateaImporte, and reading a column as a decimal goes into another, LeeDecimalPartida. Each line column is then read once and each prorated amount computed once, so the running total and the tax entry share the same value.

The find-or-create step has the same shape four times over: for IEPS, for the IVA classifications, for the ISR retention and for the IVA retention. I gather it in AcumulaImpuestoPartida, which looks for an entry with the same tax name and rate, adds to it if there is one, and otherwise appends a new one. Lines are handled in the same sequence as before, IEPS first, then IVA, then the two retentions, so the order of LstImpuestos does not change. That matters because the list is probably what the stamping code walks when it writes the taxes of each concept.

New entries do not all carry the same flags today. An IEPS entry gets UsaIEPS set to true and a retention entry gets UsaRetencion set to true, while the IVA entries touch neither. The shared method sets each flag only for those tax names and leaves the others at whatever the class starts with. Assigning false explicitly would probably be equivalent, but I have no reason to rely on it.

The bases need care because they differ. The IEPS base is importe minus descuento, subtracted first and rounded once; rounding the two operands separately and then subtracting could shift the fourth decimal. I therefore keep the raw importe and descuento in locals and prorate their difference. IVA and both retentions use the prorated subtotal, which is the same value that is added to SubTotalPartida, so a single local serves all of them.

The conditions around the reads also stay put. TasaIEPS and IEPSMoneda are read only for lines flagged UsaIEPS, and the retention columns only under UsaRetencion, with each retention amount read only when its rate is above zero. An empty column on a line that does not use that tax must not begin to throw a conversion error. The exempt check still comes from the article record and still takes precedence over the rate, so an exempt line and a zero-rated line remain in separate groups.

One limit remains and I leave it alone. Each line is still rounded to four decimals, and the document probably rounds to two when it is stamped, so a note that mixes several taxes can still differ by a centavo once its parts are rounded separately. That comes from the precision of the document's own figures, not from the ratio. Saving happens before stamping in either CFDI version, and both probably take these same per-invoice figures, so correcting them here should keep the stored and stamped amounts in step.

A test should pin the 3,000,000 case at exactly 1,000,000.0000 and the 1160 case at 250.0000 and 40.0000 with the description still at fifty percent. It should also cover an invoice with two lines at the same IVA rate, expecting a single group holding both sums, one with an exempt and a zero-rated line, expecting two groups, and one with IEPS and a discount to fix the base. Running the calculation twice on the same invoice should give the same amounts. The comments that speak of two factors have to change along with the arithmetic, including the one where the header amounts are copied.

@@ -318,7 +318,8 @@
             fac.TipoCambioFactura = Convert.ToDecimal(foundRow["TipoCambio"]);
             fac.FormaPagoFactura = foundRow["FormaPago"].ToString();
             // The *Moneda columns are the invoice amounts in the invoice's currency. CalculaNota
-            // later uses SaldoFactura and TotalFactura from here to compute its proportion.
+            // later divides TotalPartida by TotalFactura to prorate the invoice lines, and by
+            // SaldoFactura only for the percentage named in the description.
             fac.ImporteFactura = Convert.ToDecimal(foundRow["ImporteMoneda"]);
             fac.DescuentoFactura = Convert.ToDecimal(foundRow["DescuentoMoneda"]);
             fac.IEPSFactura = Convert.ToDecimal(foundRow["IEPSMoneda"]);
@@ -332,20 +333,18 @@
 
         /// <summary>
         /// Rebuilds each related invoice's prorated amounts and tax groups from the invoice's
-        /// lines. Two factors are applied: proporcion is the share of the invoice still unpaid, and
-        /// tasaSaldo is the share of that balance the note covers (TotalPartida / SaldoFactura).
-        /// Each line amount is multiplied by both factors and rounded to 4 decimals before it is
-        /// summed.
+        /// lines. A single factor is applied: the share of the whole invoice that the note covers
+        /// (TotalPartida / TotalFactura), kept at full decimal precision. Each line amount is
+        /// multiplied by that factor and rounded to 4 decimals before it is summed. The share of
+        /// the unpaid balance (TotalPartida / SaldoFactura) is used only in the description.
         /// </summary>
         private void CalculaNota()
         {
-            decimal proporcion = 0;
-            decimal tasaSaldo = 0;
             foreach (csFacturasNotaCredito fn in lstFacturas)
             {
                 // The accumulators and the tax list are reset so that running the calculation
                 // again does not double the amounts. TotalPartida is not reset because it is the
-                // amount the other factors are derived from.
+                // captured amount that the factor is derived from.
                 fn.ImportePartida = 0;
                 fn.DescuentoPartida = 0;
                 fn.IEPSPartida = 0;
@@ -355,11 +354,14 @@
                 fn.RetIVAPartida = 0;
                 fn.LstImpuestos.Clear();
 
-                // Example: TotalFactura 1160 and SaldoFactura 580 give proporcion 0.5. A
-                // TotalPartida of 290 then gives tasaSaldo 0.5, and the description shows 50.00 %
-                // of the balance, formatted by the current culture.
-                proporcion = Math.Round(fn.SaldoFactura / fn.TotalFactura, 8);
-                tasaSaldo = Math.Round(fn.TotalPartida / fn.SaldoFactura, 8);
+                // The factor is not rounded: it multiplies whole invoice amounts, so a ratio cut
+                // to a few decimals would move the result by centavos on large invoices.
+                // Example: TotalFactura 1160 and a TotalPartida of 290 give factor 0.25.
+                decimal factor = fn.TotalPartida / fn.TotalFactura;
+                // tasaSaldo only feeds the description. With SaldoFactura 580 the same
+                // TotalPartida gives 0.5, and the description shows 50.00 % of the balance,
+                // formatted by the current culture.
+                decimal tasaSaldo = Math.Round(fn.TotalPartida / fn.SaldoFactura, 8);
                 // With relation type "07" the description is the fixed advance-application text;
                 // every other type names the percentage and the invoice UUID.
                 if (cmbTipoRelacion.Text.Substring(0, 2) != "07")
@@ -378,37 +380,28 @@
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
-                        // Example: a line with ImporteMoneda 1000 and both factors at 0.5 adds
-                        // 250.0000 to ImportePartida.
-                        fn.ImportePartida += Math.Round(Convert.ToDecimal(xBasic.AsignaCampo(dr, "ImporteMoneda")) * proporcion * tasaSaldo, 4);
-                        fn.DescuentoPartida += Math.Round(Convert.ToDecimal(xBasic.AsignaCampo(dr, "DescuentoMoneda")) * proporcion * tasaSaldo, 4);
-                        fn.SubTotalPartida += Math.Round(Convert.ToDecimal(xBasic.AsignaCampo(dr, "SubTotalMoneda")) * proporcion * tasaSaldo, 4);
+                        // importe and descuento are kept as stored on the invoice line, because
+                        // the IEPS base prorates their difference. subTotal is already prorated
+                        // and is also the base of IVA and of both retentions.
+                        decimal importe = LeeDecimalPartida(dr, "ImporteMoneda");
+                        decimal descuento = LeeDecimalPartida(dr, "DescuentoMoneda");
+                        decimal subTotal = ProrrateaImporte(LeeDecimalPartida(dr, "SubTotalMoneda"), factor);
+
+                        // Example: a line with ImporteMoneda 1000 and factor 0.25 adds 250.0000 to
+                        // ImportePartida.
+                        fn.ImportePartida += ProrrateaImporte(importe, factor);
+                        fn.DescuentoPartida += ProrrateaImporte(descuento, factor);
+                        fn.SubTotalPartida += subTotal;
 
                         // IEPS is taken only from lines flagged UsaIEPS. Its base is the prorated
                         // importe minus descuento, unlike the IVA and retention bases, which use
                         // the prorated subtotal.
                         if (Convert.ToBoolean(xBasic.AsignaCampo(dr, "UsaIEPS")))
                         {
-                            fn.IEPSPartida += Math.Round(Convert.ToDecimal(xBasic.AsignaCampo(dr, "IEPSMoneda")) * proporcion * tasaSaldo, 4);
-                            // Tax entries are grouped by tax name and rate. A later line with the
-                            // same name and rate adds to the existing entry instead of creating a
-                            // duplicate.
-                            csImpuestosFacturasNotaCredito fni = fn.LstImpuestos.Find(x => x.Impuesto == "IEPS" && x.TasaImpuesto == Convert.ToDecimal(xBasic.AsignaCampo(dr, "TasaIEPS")));
-                            if (fni == null)
-                            {
-                                csImpuestosFacturasNotaCredito fnie = new csImpuestosFacturasNotaCredito();
-                                fnie.UsaIEPS = Convert.ToBoolean(xBasic.AsignaCampo(dr, "UsaIEPS"));
-                                fnie.Impuesto = "IEPS";
-                                fnie.TasaImpuesto = Convert.ToDecimal(xBasic.AsignaCampo(dr, "TasaIEPS"));
-                                fnie.TotalImpuesto = Math.Round(Convert.ToDecimal(xBasic.AsignaCampo(dr, "IEPSMoneda")) * proporcion * tasaSaldo, 4);
-                                fnie.BaseImpuesto = Math.Round((Convert.ToDecimal(xBasic.AsignaCampo(dr, "ImporteMoneda")) - Convert.ToDecimal(xBasic.AsignaCampo(dr, "DescuentoMoneda"))) * proporcion * tasaSaldo, 4);
-                                fn.LstImpuestos.Add(fnie);
-                            }
-                            else
-                            {
-                                fni.TotalImpuesto += Math.Round(Convert.ToDecimal(xBasic.AsignaCampo(dr, "IEPSMoneda")) * proporcion * tasaSaldo, 4);
-                                fni.BaseImpuesto += Math.Round((Convert.ToDecimal(xBasic.AsignaCampo(dr, "ImporteMoneda")) - Convert.ToDecimal(xBasic.AsignaCampo(dr, "DescuentoMoneda"))) * proporcion * tasaSaldo, 4);
-                            }
+                            decimal ieps = ProrrateaImporte(LeeDecimalPartida(dr, "IEPSMoneda"), factor);
+                            fn.IEPSPartida += ieps;
+                            // The difference is prorated and rounded once, not operand by operand.
+                            AcumulaImpuestoPartida(fn, "IEPS", LeeDecimalPartida(dr, "TasaIEPS"), ieps, ProrrateaImporte(importe - descuento, factor));
                         }
 
                         csqlArticulos ctlA = new csqlArticulos();
@@ -418,45 +411,35 @@
                         {
                             // The line's IVA amount is added to IVAPartida whether the article is
                             // exempt, zero-rated or taxed.
-                            fn.IVAPartida += Math.Round(Convert.ToDecimal(xBasic.AsignaCampo(dr, "IVAMoneda")) * proporcion * tasaSaldo, 4);
+                            decimal iva = ProrrateaImporte(LeeDecimalPartida(dr, "IVAMoneda"), factor);
+                            fn.IVAPartida += iva;
 
                             DataRow dr1 = dt1.Rows[0];
-                            csImpuestosFacturasNotaCredito fnivac = new csImpuestosFacturasNotaCredito();
+                            decimal tasaIVA = LeeDecimalPartida(dr, "TasaIVA");
+                            string impuestoIVA;
                             // Classification order: an exempt article is "EXENTO IVA" whatever its
                             // rate; otherwise a rate above zero is "IVA", and zero is "IVA TASA
                             // CERO".
                             if (Convert.ToBoolean(xBasic.AsignaCampo(dr1, "ExentoIVA")))
                             {
-                                fnivac.Impuesto = "EXENTO IVA";
+                                impuestoIVA = "EXENTO IVA";
                             }
                             else
                             {
-                                if (Convert.ToDecimal(xBasic.AsignaCampo(dr, "TasaIVA")) > 0)
+                                if (tasaIVA > 0)
                                 {
-                                    fnivac.Impuesto = "IVA";
+                                    impuestoIVA = "IVA";
                                 }
                                 else
                                 {
-                                    fnivac.Impuesto = "IVA TASA CERO";
+                                    impuestoIVA = "IVA TASA CERO";
                                 }
                             }
 
-                            // The lookup key combines that classification with TasaIVA, so an
+                            // The group key combines that classification with TasaIVA, so an
                             // exempt line and a zero-rated line that both have rate 0 stay in
                             // separate groups.
-                            csImpuestosFacturasNotaCredito fnivai = fn.LstImpuestos.Find(x => x.Impuesto == fnivac.Impuesto && x.TasaImpuesto == Convert.ToDecimal(xBasic.AsignaCampo(dr, "TasaIVA")));
-                            if (fnivai == null)
-                            {
-                                fnivac.TasaImpuesto = Convert.ToDecimal(xBasic.AsignaCampo(dr, "TasaIVA"));
-                                fnivac.TotalImpuesto = Math.Round(Convert.ToDecimal(xBasic.AsignaCampo(dr, "IVAMoneda")) * proporcion * tasaSaldo, 4);
-                                fnivac.BaseImpuesto = Math.Round(Convert.ToDecimal(xBasic.AsignaCampo(dr, "SubTotalMoneda")) * proporcion * tasaSaldo, 4);
-                                fn.LstImpuestos.Add(fnivac);
-                            }
-                            else
-                            {
-                                fnivai.TotalImpuesto += Math.Round(Convert.ToDecimal(xBasic.AsignaCampo(dr, "IVAMoneda")) * proporcion * tasaSaldo, 4);
-                                fnivai.BaseImpuesto += Math.Round(Convert.ToDecimal(xBasic.AsignaCampo(dr, "SubTotalMoneda")) * proporcion * tasaSaldo, 4);
-                            }
+                            AcumulaImpuestoPartida(fn, impuestoIVA, tasaIVA, iva, subTotal);
                         }
 
                         // Retentions are considered only for lines flagged UsaRetencion. ISR and
@@ -464,51 +447,78 @@
                         // its own rate is above zero.
                         if (Convert.ToBoolean(xBasic.AsignaCampo(dr, "UsaRetencion")))
                         {
-                            if (Convert.ToDecimal(xBasic.AsignaCampo(dr, "TasaRetISR")) > 0)
+                            decimal tasaRetISR = LeeDecimalPartida(dr, "TasaRetISR");
+                            if (tasaRetISR > 0)
                             {
-                                fn.RetISRPartida += Math.Round(Convert.ToDecimal(xBasic.AsignaCampo(dr, "RetISRMoneda")) * proporcion * tasaSaldo, 4);
-                                csImpuestosFacturasNotaCredito fnri = fn.LstImpuestos.Find(x => x.Impuesto == "RET ISR" && x.TasaImpuesto == Convert.ToDecimal(xBasic.AsignaCampo(dr, "TasaRetISR")));
-                                if (fnri == null)
-                                {
-                                    csImpuestosFacturasNotaCredito fnric = new csImpuestosFacturasNotaCredito();
-                                    fnric.UsaRetencion = true;
-                                    fnric.Impuesto = "RET ISR";
-                                    fnric.TasaImpuesto = Convert.ToDecimal(xBasic.AsignaCampo(dr, "TasaRetISR"));
-                                    fnric.TotalImpuesto = Math.Round(Convert.ToDecimal(xBasic.AsignaCampo(dr, "RetISRMoneda")) * proporcion * tasaSaldo, 4);
-                                    fnric.BaseImpuesto = Math.Round(Convert.ToDecimal(xBasic.AsignaCampo(dr, "SubTotalMoneda")) * proporcion * tasaSaldo, 4);
-                                    fn.LstImpuestos.Add(fnric);
-                                }
-                                else
-                                {
-                                    fnri.TotalImpuesto += Math.Round(Convert.ToDecimal(xBasic.AsignaCampo(dr, "RetISRMoneda")) * proporcion * tasaSaldo, 4);
-                                    fnri.BaseImpuesto += Math.Round(Convert.ToDecimal(xBasic.AsignaCampo(dr, "SubTotalMoneda")) * proporcion * tasaSaldo, 4);
-                                }
+                                decimal retISR = ProrrateaImporte(LeeDecimalPartida(dr, "RetISRMoneda"), factor);
+                                fn.RetISRPartida += retISR;
+                                AcumulaImpuestoPartida(fn, "RET ISR", tasaRetISR, retISR, subTotal);
                             }
                             // This block has the same grouping and base rule as the ISR retention
                             // above, keyed by "RET IVA" and the line's TasaRetIVA.
-                            if (Convert.ToDecimal(xBasic.AsignaCampo(dr, "TasaRetIVA")) > 0)
+                            decimal tasaRetIVA = LeeDecimalPartida(dr, "TasaRetIVA");
+                            if (tasaRetIVA > 0)
                             {
-                                fn.RetIVAPartida += Math.Round(Convert.ToDecimal(xBasic.AsignaCampo(dr, "RetIVAMoneda")) * proporcion * tasaSaldo, 4);
-                                csImpuestosFacturasNotaCredito fnri = fn.LstImpuestos.Find(x => x.Impuesto == "RET IVA" && x.TasaImpuesto == Convert.ToDecimal(xBasic.AsignaCampo(dr, "TasaRetIVA")));
-                                if (fnri == null)
-                                {
-                                    csImpuestosFacturasNotaCredito fnric = new csImpuestosFacturasNotaCredito();
-                                    fnric.UsaRetencion = true;
-                                    fnric.Impuesto = "RET IVA";
-                                    fnric.TasaImpuesto = Convert.ToDecimal(xBasic.AsignaCampo(dr, "TasaRetIVA"));
-                                    fnric.TotalImpuesto = Math.Round(Convert.ToDecimal(xBasic.AsignaCampo(dr, "RetIVAMoneda")) * proporcion * tasaSaldo, 4);
-                                    fnric.BaseImpuesto = Math.Round(Convert.ToDecimal(xBasic.AsignaCampo(dr, "SubTotalMoneda")) * proporcion * tasaSaldo, 4);
-                                    fn.LstImpuestos.Add(fnric);
-                                }
-                                else
-                                {
-                                    fnri.TotalImpuesto += Math.Round(Convert.ToDecimal(xBasic.AsignaCampo(dr, "RetIVAMoneda")) * proporcion * tasaSaldo, 4);
-                                    fnri.BaseImpuesto += Math.Round(Convert.ToDecimal(xBasic.AsignaCampo(dr, "SubTotalMoneda")) * proporcion * tasaSaldo, 4);
-                                }
+                                decimal retIVA = ProrrateaImporte(LeeDecimalPartida(dr, "RetIVAMoneda"), factor);
+                                fn.RetIVAPartida += retIVA;
+                                AcumulaImpuestoPartida(fn, "RET IVA", tasaRetIVA, retIVA, subTotal);
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric column of an invoice line. An empty or malformed value throws, as
+        /// Convert does.
+        /// </summary>
+        private static decimal LeeDecimalPartida(DataRow dr, string campo)
+        {
+            return Convert.ToDecimal(xBasic.AsignaCampo(dr, campo));
+        }
+
+        /// <summary>
+        /// Applies the note's share of the invoice to one amount. This is the only rounding in the
+        /// proration: the factor arrives unrounded and the result keeps 4 decimals.
+        /// </summary>
+        private static decimal ProrrateaImporte(decimal importe, decimal factor)
+        {
+            return Math.Round(importe * factor, 4);
+        }
+
+        /// <summary>
+        /// Adds an already prorated tax amount and its base to the invoice's tax groups. Entries
+        /// are grouped by tax name and rate, so a later line with the same name and rate adds to
+        /// the existing entry instead of creating a duplicate.
+        /// </summary>
+        private static void AcumulaImpuestoPartida(csFacturasNotaCredito fn, string impuesto, decimal tasa, decimal total, decimal baseImpuesto)
+        {
+            csImpuestosFacturasNotaCredito fni = fn.LstImpuestos.Find(x => x.Impuesto == impuesto && x.TasaImpuesto == tasa);
+            if (fni == null)
+            {
+                fni = new csImpuestosFacturasNotaCredito();
+                // Only IEPS and the two retentions carry a flag; the IVA entries set neither.
+                switch (impuesto)
+                {
+                    case "IEPS":
+                        fni.UsaIEPS = true;
+                        break;
+                    case "RET ISR":
+                    case "RET IVA":
+                        fni.UsaRetencion = true;
+                        break;
+                }
+                fni.Impuesto = impuesto;
+                fni.TasaImpuesto = tasa;
+                fni.TotalImpuesto = total;
+                fni.BaseImpuesto = baseImpuesto;
+                fn.LstImpuestos.Add(fni);
+            }
+            else
+            {
+                fni.TotalImpuesto += total;
+                fni.BaseImpuesto += baseImpuesto;
             }
         }
 
